A fade-out only lowers the level. When it finishes, the music keeps playing at the set volume, even if that is silence, and the track moves on unheard. Add an option, off by default, that pauses the music once a fade-out completes. Fading back or restoring the volume should then resume it, but never music that was paused by an explicit request. With the option on, an opposite fade request made mid-fade must turn the fade around from its present level, and restoring the volume must cancel a fade-out. With it off, everything behaves as today.

When a fade-out reaches its target, the present code clears `changingOut`, writes the "End FadeOutVolume" log line and stops there. Nothing touches playback. With `volume` at 0 the source goes on running in silence, so a player who comes back to the music hears it from some later point rather than where it faded away.

A caller can try to do this from outside by sending `Pause` after the fade, but it has to guess when the fade ends. The only thing that marks the end here is a log line, and the duration depends on the distance and on `fadeOutSpeed`. This component already knows the exact frame in which the fade finishes, so the pause belongs at that point.

I make it a public bool, `pauseAfterFadeOut`, defaulting to false. The component is configured through public fields such as `fadeOutSpeed`, so an inspector checkbox suits it, and existing scenes keep what they have. A separate fade-and-pause message would also work, but it would need a matching way back, and callers would have to remember which pair they had used. With a setting, the same `FadeOutVolume` and `FadeReturn` messages serve both styles.

Pausing is only half the job, because something has to start the music again. `FadeReturn` is the natural place, and so is `ReturnVolume`, its immediate counterpart. Neither should start music that the fade did not stop, though. If a menu has sent `Pause` itself, raising the volume must not quietly undo that. So I keep a private flag, `pausedByFade`, which records who did the pausing, instead of inferring it from the source being silent.

That flag needs clear rules. It is set only when a completed fade-out finds the source still playing. If an explicit `Pause` arrives halfway through the fade, `isPlaying` is false at the end, so the fade does not claim the pause. An explicit `Pause` or `Play` clears the flag, since from then on the caller has taken charge of playback. `Play` still leaves the level alone, so sending it after a fade to 0 gives running but silent music, just as it does now.

The early return in both fade methods becomes a bigger problem once a pause is involved. Today `if(changingOut || changingIn)	return;` drops any request made during a fade. Losing a `FadeReturn` then leaves the music at the set volume, which is awkward. With the option on, it would leave the music stopped altogether, although the last thing the caller asked for was its return. The opposite loss matters as well: a dropped `FadeOutVolume` during a return leaves music playing that should have come to a halt.

For that reason an opposite request turns the running fade around when the option is on. I considered queueing the request until the first fade ends, but that would mean fading to silence, pausing, and immediately starting again, which is a strange thing to hear. Turning around is also simple, because `temp` already holds the running fade's level. I leave it untouched and swap the two direction flags. A repeat in the same direction is still ignored, and with the option off an opposite request is still dropped.

The sign of `speed` needs care there. The present code compares `originVolume` with `volume`, which is right when a fade starts from one end. After a turn the start can be anywhere, and `volume` is public, so a caller may have changed it meanwhile. Comparing from `temp` gives the correct direction in every case. For an ordinary start nothing changes: `temp` equals `originVolume` in `FadeOutVolume` and `volume` in `FadeReturn`, so each comparison has the same result as before.

Take an original level of 1.0, `volume` at 0 and `fadeOutSpeed` at 0.2. The fade-out lasts about five seconds. Under the present lines the source is left playing at 0, and a `FadeReturn` a minute later brings the level up on a track that has moved on by that minute. With the option on, the source is paused when the fade ends, and the same `FadeReturn` sets `temp` to 0, starts playback again and rises towards 1.0.

Now send `FadeReturn` while that fade-out is at 0.6. At present the call returns at once and the level carries on down to 0. With the option on, `changingOut` is cleared, `temp` stays at 0.6, and `originVolume - temp` is 0.4, so `speed` becomes +0.2 and the level is back in about two seconds. The source never pauses. If the caller has instead set `volume` to 0.8 during a return that stands at 0.5 and then sends `FadeOutVolume`, the old comparison would give 1.0 minus 0.8 and a negative speed, moving away from the target. The new one gives 0.5 minus 0.8 and a positive speed.

`ReturnVolume` has a similar trap. It sets the level once, but a fade-out still in progress would probably overwrite it on the next frame and then go on to pause the music. With the option on, I therefore have it clear `changingOut` first. A running return can be left alone, because it is heading for the same level anyway. With the option off, the method still only assigns the level, unless a fade has already paused the source, in which case it also resumes it.

A second `FadeOutVolume` after the fade has paused the music would begin again at `originVolume` and run a whole fade nobody can hear. I return early in that case. Another script could also start the source directly, leaving `pausedByFade` out of date, so the early return applies only while the source is not playing; otherwise the flag is cleared and the fade goes ahead. The resume helper makes the same check, so it never calls `Play` on a source that is already running.

To resume I use `audio.Play()`, the call this class already makes, rather than bring in a different one. A paused source should continue from where it stopped, but that is worth confirming in play mode on the engine version the project uses, since keeping the position is the whole point of the option. The flag is also reset in `Init`, next to the two direction flags.

Tests should pin down both settings. With the option off, a completed fade-out leaves the source playing and an opposite request mid-fade is ignored. With it on, the source is paused at the end, and either `FadeReturn` or `ReturnVolume` resumes it. A `Pause` sent during or after the fade must survive a later `FadeReturn`. Turning around at 0.6 must continue from 0.6 without a jump, in both directions, and `ReturnVolume` during a fade-out must leave the music playing at its original level.

@@ -20,6 +20,11 @@
 	private float speed;
 	//FadeOut 속도
 	public float fadeOutSpeed = 0.2f;
+	//FadeOut 이 끝나면 음악도 일시정지할 것인가?
+	//켜져 있으면 페이드 도중 반대 방향 요청이 왔을 때 현재 볼륨에서 방향을 바꾼다.
+	public bool pauseAfterFadeOut = false;
+	//FadeOut 이 끝나서 일시정지된 상태인가?(직접 Pause 한 경우는 false)
+	private bool pausedByFade;
 	
 	// Use this for initialization
 	void Start () {
@@ -41,6 +46,8 @@
 		audio = audioObject.GetComponent<AudioSource>();
 		//원본 볼륨 현재 볼륨으로 초기화
 		originVolume = audio.volume;
+		//페이드로 멈춘 상태인가? 초기화
+		pausedByFade = false;
 		//바뀌는중인가? 초기화
 		changingOut = false;
 		changingIn = false;
@@ -68,6 +75,11 @@
 				changingOut = false;
 				//test 용!
 				Debug.Log("End FadeOutVolume");
+				//옵션이 켜져 있으면 음악도 일시정지
+				if(pauseAfterFadeOut)
+				{
+					PauseByFade();
+				}
 			}
 		}
 		//올라가는중이라면
@@ -105,30 +117,83 @@
 	//sendmessage 용, 원본볼륨셋
 	private void ReturnVolume()
 	{
+		//음악을 멈추려고 내려가는 중이었다면 취소
+		if(pauseAfterFadeOut)
+		{
+			changingOut = false;
+		}
 		audio.volume = originVolume;
+		//페이드로 멈춘 음악이면 다시 재생
+		ResumeFromFade();
 	}
 	
 	//음악 중지
 	private void Pause()
 	{
+		//직접 멈춘 음악은 페이드가 다시 재생하지 않는다
+		pausedByFade = false;
 		audio.Pause();
 	}
 	
 	//음악 시작
 	private void Play()
 	{
+		//직접 재생했으므로 페이드로 멈춘 상태가 아니다
+		pausedByFade = false;
 		audio.Play();
+	}
+	
+	//FadeOut 이 끝났을 때 음악 중지
+	private void PauseByFade()
+	{
+		//이미 멈춰있는 음악이면 페이드가 멈춘 것이 아니다
+		if(!audio.isPlaying)	return;
+		audio.Pause();
+		//페이드로 멈췄다고 표시
+		pausedByFade = true;
+	}
+	
+	//페이드로 멈춘 음악만 다시 시작
+	private void ResumeFromFade()
+	{
+		//페이드로 멈춘 것이 아니라면 실행 x
+		if(!pausedByFade)	return;
+		pausedByFade = false;
+		//다른 곳에서 이미 재생했다면 그대로 둔다
+		if(!audio.isPlaying)
+		{
+			audio.Play();
+		}
 	}
 	
 	//설정볼륨까지 페이드아웃
 	private void FadeOutVolume()
 	{
-		//만약 아웃, 인이 진행중이라면 실행 x
-		if(changingOut || changingIn)	return;
-		//임시 변수에 원본볼륨 셋팅
-		temp = originVolume;
-		//원본볼륨 - 설정볼륨 이 0보다 크면
-		if(originVolume - volume > 0)
+		//이미 내려가는 중이라면 실행 x
+		if(changingOut)	return;
+		//페이드로 멈춘 상태라면
+		if(pausedByFade)
+		{
+			//아직 멈춰있으면 더 내릴 것이 없다
+			if(!audio.isPlaying)	return;
+			//다른 곳에서 다시 재생했다면 표시를 지운다
+			pausedByFade = false;
+		}
+		//올라가는 중이라면
+		if(changingIn)
+		{
+			//옵션이 꺼져 있으면 실행 x
+			if(!pauseAfterFadeOut)	return;
+			//temp 는 현재 볼륨 그대로 두고 방향만 바꾼다
+			changingIn = false;
+		}
+		else
+		{
+			//임시 변수에 원본볼륨 셋팅
+			temp = originVolume;
+		}
+		//시작볼륨 - 설정볼륨 이 0보다 크면
+		if(temp - volume > 0)
 		{
 			//스피드는 페이드아웃 스피드에 - 
 			speed = -fadeOutSpeed;
@@ -146,12 +211,25 @@
 	//원래 볼륨으로 페이드인
 	private void FadeReturn()
 	{
-		//만약 아웃, 인이 진행중이라면 실행 x
-		if(changingOut || changingIn)	return;
-		//임시변수에 볼륨 셋팅
-		temp = volume;
-		//원본볼륨 - 설정볼륨이 0보다 크면
-		if(originVolume - volume > 0)
+		//이미 올라가는 중이라면 실행 x
+		if(changingIn)	return;
+		//내려가는 중이라면
+		if(changingOut)
+		{
+			//옵션이 꺼져 있으면 실행 x
+			if(!pauseAfterFadeOut)	return;
+			//temp 는 현재 볼륨 그대로 두고 방향만 바꾼다
+			changingOut = false;
+		}
+		else
+		{
+			//임시변수에 볼륨 셋팅
+			temp = volume;
+			//페이드로 멈춘 음악이면 다시 재생
+			ResumeFromFade();
+		}
+		//원본볼륨 - 시작볼륨이 0보다 크면
+		if(originVolume - temp > 0)
 		{
 			//속도 +
 			speed = fadeOutSpeed;
